Steering on the bike feels like teleporting sideways. The bike jumps to full sideways speed the instant a button or tilt comes in and stops dead when it goes away. It slides across the road at full rate even when standing still. A button and the tilt in the same frame move it twice as far. At the road edge it still reports sideways speed, so the crash push comes out wrong. A barely tilted phone also steers. Steering should build up and ease out, shrink with low speed, and stop at the edges. It should ignore small tilts and lean the body into turns.

Today the steering lives entirely inside Steer. Each call that gets past TakesInput moves transform.position.x by direction * steerSpeed * Time.deltaTime, clamps it to ±ROAD_HALF_WIDTH, and stores the frame and direction. Velocity then rebuilds a sideways speed from those two fields: if Steer ran this frame or the previous one, the x component is _steerDirection * steerSpeed, otherwise 0. So the sideways motion has no state of its own. It is either full or nothing, and it is reconstructed after the fact rather than being what the bike actually did.

That causes several concrete problems. The first is the road edge. From x = 5.9, steering right for 1/60 s computes 6.05, which is clamped to 6. Every later frame of holding right leaves x at 6. Velocity still answers 9 on x, because only the frame counter is checked. GameManager feeds Velocity().x, multiplied by 4, into the force on the ragdoll. A rider pinned against the edge therefore gets flung sideways as if still moving across the road.

The second problem is speed. Steer never looks at currSpeed, so a bike braked to 0 slides across the road at 9 units per second. The third problem is more than one input. SteerRight and Tilt can both fire in the same frame while tilt is enabled, and each call moves the bike. A full tilt plus the button therefore moves 0.3 units per 1/60 s frame instead of 0.15. The fourth is the tilt itself: Tilt clamps to -1..1 and passes any nonzero value on, so a phone held almost level makes the bike creep sideways.

I want Steer to stop moving the bike and only record what the rider asks for. Update should then own the sideways motion, the same way it already owns forward motion. Within a frame, the requests add up and are clamped to -1..1. The first call in a new frame resets the sum, so a button and a full tilt together ask for full steering and no more.

Update reads that request through the same "this frame or the previous one" window already used for _lastInputFrame. That window exists because GuiInGame's calls may land before or after RoarCar.Update, and steering has the same ordering problem. The input is also read only while TakesInput holds. Any request recorded in the frame a crash starts or the race ends therefore does not count, and the bike eases back to riding straight.

Update turns the request into a target sideways speed of input * steerSpeed, scaled by a grip factor. The grip is currSpeed divided by a new fullSteerSpeed, clamped to 0..1, and it falls back to 1 if that field is set to 0 or below. The actual sideways speed moves toward the target with Mathf.MoveTowards. It uses steerResponse while input is held and steerReturn when it is not, so letting go settles faster than turning in.

The new x is position.x + sideSpeed * deltaTime, clamped to the road. When the clamp bites in the direction of travel, the sideways speed is set to 0. Velocity can now simply return the sideways speed, which is 0 against an edge. That fixes the ragdoll case without any special rule in Velocity.

I considered a simpler route: keep Steer moving the bike and just scale it by speed and fix Velocity at the edge. That would cure two symptoms but keep the double movement and the on/off feel, and Velocity would still be a guess about motion rather than a record of it. A single stored sideways speed answers all of it in one place.

For the lean, the body's local rotation is composed with a rotation about z. The target is minus sideSpeed / steerSpeed * maxLeanAngle, approached at leanSpeed degrees per second. In Unity a positive z angle tips the top toward -x, so steering right (positive x) needs a negative angle. The body may carry its own rotation in the prefab, and the test scene assigns fields after AddComponent, when Awake has already run. For both reasons the base rotation is captured lazily, the first time the lean is applied, and the lean is multiplied on top of it. A null bodyObject simply gets no lean. Garage bikes and the opponent's copy never reach this code, because Update returns early when IsRiding is false.

For tilt I add a dead zone, tiltDeadZone, defaulting to 0.1. Tilts whose size is at or below it are ignored. Larger tilts are stretched as (size - deadZone) / (1 - deadZone), so a full tilt still steers fully. With the defaults a tilt of 0.55 steers at 0.5 and a tilt of 0.08 does nothing. The division is safe: it is reached only when the size exceeds the dead zone, which, with size at most 1, means the dead zone is below 1.

Crash, Respawn and ResetCar already zero or restore the speed and timers. They now also clear the steering state through one helper: the per-frame request, the sideways speed and the lean, and they put the body back to its stored rotation. Crash already sets currSpeed to 0, which zeroes the forward part of Velocity. GameManager probably reads Velocity for the ragdoll before calling Crash, and zeroing the sideways speed there matches how forward speed is treated. That still has to be checked against GameManager's order of calls.

The doc comment on _lastInputFrame claims the same start value keeps Velocity from reporting sideways motion. That becomes false and is reduced to its first half. The comment on the new steering-frame field takes over the explanation of starting at -10. The header comment gains a sentence on how steering now works, and the stale example about x = 5.9 goes away with the old body of Steer.

Some worked numbers with the defaults (steerResponse 45, steerReturn 60, steerSpeed 9, fullSteerSpeed 60) at 1/60 s per frame. From straight riding at speed 180, holding right raises the sideways speed by 0.75 per frame and reaches 9 after 12 frames, 0.2 s. Releasing it returns to 0 in 9 frames. At speed 30 the grip is 0.5, so the most the rider gets is 4.5 across. At speed 0 the target is 0 and the bike does not move sideways at all. Against the right edge at x = 6, each frame's small build-up is clamped away and zeroed, so Velocity reports 0 on x where it reported 9 before.

A test should pin down several things. Two steering calls in one frame give the same motion as one. A stationary bike does not drift. Pushing into an edge leaves Velocity().x at 0. Tilt at or below the dead zone leaves the bike straight, and tilt at 1 reaches full steerSpeed. After Crash, Respawn or ResetCar the sideways speed is 0 and the body has no lean. The forward motion, boost, drag and input gating are untouched, so those tests should pass as before.

@@ -3,8 +3,10 @@
  * bike and the game is in the Playing state. Update picks the speed for the frame: a boost first,
  * then a drift toward the start speed when no throttle or brake came in, then a pull back to
  * maxSpeed. Throttle, Brake, steering and Horn all pass through TakesInput, so they do nothing
- * during a crash or after the race ends. Crash, Respawn and ResetCar set the speed and timers
- * directly, and collisions are passed on to the public delegates.
+ * during a crash or after the race ends. Steering only records what the rider asks for; Update
+ * turns it into a sideways speed that builds up, eases out, shrinks at low speed and stops at the
+ * road edge, and leans the body with it. Crash, Respawn and ResetCar set the speed, steering and
+ * timers directly, and collisions are passed on to the public delegates.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,32 @@
     public float boostSpeed = 40f;
     public float hardImpactSpeed = 20f;
     public float hitSpeedFactor = 0.6f;
+    /// <summary>
+    /// How fast, in units per second per second, the sideways speed builds toward steerSpeed
+    /// while the rider steers.
+    /// </summary>
+    public float steerResponse = 45f;
+    /// <summary>
+    /// How fast the sideways speed falls back to 0 once the rider lets go.
+    /// </summary>
+    public float steerReturn = 60f;
+    /// <summary>
+    /// The speed, in the HUD's unit, from which steering reaches full steerSpeed; below it the
+    /// sideways speed shrinks in proportion, and a bike standing still does not slide at all.
+    /// </summary>
+    public float fullSteerSpeed = 60f;
+    /// <summary>
+    /// Tilt values this close to 0 count as no steering.
+    /// </summary>
+    public float tiltDeadZone = 0.1f;
+    /// <summary>
+    /// The body leans this many degrees at full sideways speed.
+    /// </summary>
+    public float maxLeanAngle = 25f;
+    /// <summary>
+    /// Degrees per second the lean can change by.
+    /// </summary>
+    public float leanSpeed = 120f;
 
     public Action<Collision> collisionEntered;
     public Action<Collision> hardCollision;
@@ -51,13 +79,23 @@
     private float _crashEndTime;
     private float _boostEndTime;
     /// <summary>
-    /// Starting at -10 makes the first frames count as having no input, and the same start lets
-    /// Velocity report no sideways motion until the first steer.
+    /// Starting at -10 makes the first frames count as having no input.
     /// </summary>
     private int _lastInputFrame = -10;
     private float _distance;
-    private int _lastSteerFrame = -10;
-    private float _steerDirection;
+    /// <summary>
+    /// The steering asked for during _steerInputFrame, summed over all calls in that frame and
+    /// kept within -1..1. Starting the frame at -10 means no steering until the first call.
+    /// </summary>
+    private float _steerInput;
+    private int _steerInputFrame = -10;
+    /// <summary>
+    /// The speed, in world units per second, at which the bike really moves across the road.
+    /// </summary>
+    private float _sideSpeed;
+    private float _leanAngle;
+    private Quaternion _bodyRotation = Quaternion.identity;
+    private bool _bodyRotationStored;
 
     void Awake()
     {
@@ -95,6 +133,8 @@
         float step = currSpeed * SPEED_TO_UNITS * Time.deltaTime;
         transform.position = transform.position + new Vector3(0f, 0f, step);
         _distance += step;
+        UpdateSteering();
+        UpdateLean();
     }
 
     /// <summary>
@@ -146,12 +186,21 @@
         Steer(1f);
     }
 
-    // tilt steering, -1..1; counts only while tilt is on
+    // tilt steering, -1..1; counts only while tilt is on, and small tilts count as none
     public void Tilt(float tilt)
     {
         if (_tiltEnabled)
         {
-            Steer(Mathf.Clamp(tilt, -1f, 1f));
+            float amount = Mathf.Clamp(tilt, -1f, 1f);
+            float size = Mathf.Abs(amount);
+            if (size <= tiltDeadZone)
+            {
+                return;
+            }
+            // Past the dead zone the tilt is stretched so that a full tilt still steers fully;
+            // with the default 0.1 a tilt of 0.55 steers at 0.5.
+            float steer = (size - tiltDeadZone) / (1f - tiltDeadZone);
+            Steer(Mathf.Sign(amount) * steer);
         }
     }
 
@@ -165,13 +214,83 @@
     {
         if (TakesInput())
         {
-            Vector3 position = transform.position;
-            // From x = 5.9, steering right at 9 units per second for 1/60 s gives 6.05, which is
-            // clamped to 6.
-            position.x = Mathf.Clamp(position.x + direction * steerSpeed * Time.deltaTime, -ROAD_HALF_WIDTH, ROAD_HALF_WIDTH);
-            transform.position = position;
-            _lastSteerFrame = Time.frameCount;
-            _steerDirection = direction;
+            // Several sources may steer in one frame, such as a button and the tilt; they add up
+            // but never ask for more than full steering.
+            if (_steerInputFrame != Time.frameCount)
+            {
+                _steerInputFrame = Time.frameCount;
+                _steerInput = 0f;
+            }
+            _steerInput = Mathf.Clamp(_steerInput + direction, -1f, 1f);
+        }
+    }
+
+    private float SteerInput()
+    {
+        // Like throttle and brake, steering from this frame or the previous one counts, whichever
+        // order GuiInGame and Update run in.
+        return Time.frameCount - _steerInputFrame > 1 ? 0f : _steerInput;
+    }
+
+    private float SteerGrip()
+    {
+        // With the defaults a bike at 30 steers at half of steerSpeed, and from 60 up at all of it.
+        return fullSteerSpeed > 0f ? Mathf.Clamp01(currSpeed / fullSteerSpeed) : 1f;
+    }
+
+    private void UpdateSteering()
+    {
+        // Input recorded in the frame a crash starts or the race ends does not count; the bike
+        // then eases back to riding straight.
+        float input = TakesInput() ? SteerInput() : 0f;
+        float target = input * steerSpeed * SteerGrip();
+        float rate = input != 0f ? steerResponse : steerReturn;
+        // With the defaults the sideways speed grows by 0.75 per 1/60 s frame and reaches 9 in
+        // 12 frames.
+        _sideSpeed = Mathf.MoveTowards(_sideSpeed, target, rate * Time.deltaTime);
+        if (_sideSpeed == 0f)
+        {
+            return;
+        }
+        Vector3 position = transform.position;
+        float x = position.x + _sideSpeed * Time.deltaTime;
+        if ((x >= ROAD_HALF_WIDTH && _sideSpeed > 0f) || (x <= -ROAD_HALF_WIDTH && _sideSpeed < 0f))
+        {
+            // At the edge of the road the sideways speed is lost, so Velocity reports none while
+            // the rider keeps pushing against it.
+            _sideSpeed = 0f;
+        }
+        position.x = Mathf.Clamp(x, -ROAD_HALF_WIDTH, ROAD_HALF_WIDTH);
+        transform.position = position;
+    }
+
+    private void UpdateLean()
+    {
+        if (null == bodyObject)
+        {
+            return;
+        }
+        if (!_bodyRotationStored)
+        {
+            // The body's own rotation is kept and the lean applied on top of it.
+            _bodyRotation = bodyObject.transform.localRotation;
+            _bodyRotationStored = true;
+        }
+        // Positive sideways speed is to the right; a negative angle about z leans the body right.
+        float target = steerSpeed > 0f ? -_sideSpeed / steerSpeed * maxLeanAngle : 0f;
+        _leanAngle = Mathf.MoveTowards(_leanAngle, target, leanSpeed * Time.deltaTime);
+        bodyObject.transform.localRotation = _bodyRotation * Quaternion.Euler(0f, 0f, _leanAngle);
+    }
+
+    private void ResetSteering()
+    {
+        _steerInput = 0f;
+        _steerInputFrame = -10;
+        _sideSpeed = 0f;
+        _leanAngle = 0f;
+        if (_bodyRotationStored && null != bodyObject)
+        {
+            bodyObject.transform.localRotation = _bodyRotation;
         }
     }
 
@@ -217,9 +336,8 @@
 
     public Vector3 Velocity()
     {
-        // Sideways speed counts only if Steer ran this frame or the previous one.
-        float side = Time.frameCount - _lastSteerFrame > 1 ? 0f : _steerDirection * steerSpeed;
-        return new Vector3(side, 0f, currSpeed * SPEED_TO_UNITS);
+        // The sideways part is the speed the bike really moves across the road, 0 at an edge.
+        return new Vector3(_sideSpeed, 0f, currSpeed * SPEED_TO_UNITS);
     }
 
     public void Hit()
@@ -234,6 +352,8 @@
         // Clearing the boost keeps it from carrying on once the crash ends.
         _boostEndTime = 0f;
         _crashEndTime = Time.time + seconds;
+        // The bike stops sliding sideways and straightens up, as it stops moving forward.
+        ResetSteering();
     }
 
     public void Respawn(float x, float z)
@@ -242,6 +362,7 @@
         currSpeed = RestartSpeed();
         // Ends any crash timer at once, so Update and input take effect from the next frame.
         _crashEndTime = 0f;
+        ResetSteering();
     }
 
     public void ResetCar()
@@ -251,6 +372,7 @@
         _crashEndTime = 0f;
         _raceEnded = false;
         currSpeed = RestartSpeed();
+        ResetSteering();
     }
 
     private float RestartSpeed()
